Every registration the tests build claims to have filled in the extra-data form, because the shared registration DTO hard-codes that flag. No test shows what a customer who skips that form earns. The shared DTO should let a test turn the flag off, with a case pinning that outcome.

NewCustomerDto builds the CustomerAddDto that this class and most other test classes use to register customers. It always sets NonMandatoryData = true. The full-registration test traces the points as 10 for complementary data, 20 for extra data and 30 from the pending sale. The NewCustomer event appears in that log but adds nothing to the total. So the extra-data bonus is only ever exercised in its granted form, and NewCustomerDto alone cannot even build a registration that declines it.

I want an optional trailing parameter, nonMandatoryData, that defaults to true and feeds the NonMandatoryData property. Existing callers pass four positional arguments and keep getting exactly what they get today. I prefer this to having a test mutate the returned DTO's property. Naming the option in the call makes the intent readable, and the other test classes can use it too. It is also a better fit than a second helper, which would duplicate the person data.

The new case registers a person with nonMandatoryData: false and no address, in its own franchise group, office and staff, tagged R3 so it does not collide with R1 and R2. It reloads the customer in a fresh context, as the first test does. It asserts that the points log holds only the NewCustomer event and that the balance is 0. No address means no complementary-data bonus, which the comment in the first test states. No extra data probably means no BonusByExtraDataForm event. The NewCustomer event itself is worth nothing according to the first test's trace.

Today NewCustomerDto("33000001", card, "BO-R3", name) always gives NonMandatoryData true. Going by the comment about NewCustomer in CustomerTests, such a customer ends with 20 points. With the new argument set to false the same call gives NonMandatoryData false, and the expected log is just NewCustomer with 0 points. If the service turns out to grant the bonus regardless, this test exposes that as a gap in the business rule.

@@ -32,12 +32,12 @@
             this.database = database;
         }
 
-        internal static CustomerAddDto NewCustomerDto(string uidSerie, string cardNumber, string officeCode, string enrolledBy)
+        internal static CustomerAddDto NewCustomerDto(string uidSerie, string cardNumber, string officeCode, string enrolledBy, bool nonMandatoryData = true)
         {
             return new CustomerAddDto
             {
                 Person = new PersonDto { UidCode = "DNI", UidSerie = uidSerie, FirstName = "Lucía", LastName = "Sosa", Email = uidSerie + "@correo.com", BirthDate = new DateTime(1985, 3, 14), GenderCode = "F" },
-                BranchOfficeCode = officeCode, CardNumber = cardNumber, FormDate = DateTime.Today, NonMandatoryData = true, UserNameEnrolled = enrolledBy
+                BranchOfficeCode = officeCode, CardNumber = cardNumber, FormDate = DateTime.Today, NonMandatoryData = nonMandatoryData, UserNameEnrolled = enrolledBy
             };
         }
 
@@ -133,5 +133,27 @@
                     Assert.Throws<BusinessRulesException>(() => service.AddCustomer(NewCustomerDto("32000004", Cards.NewNumber(), "BO-R2", "nobody"), users)).Code);
             }
         }
+
+        [Fact]
+        public void CustomerRegisteredWithoutExtraDataGetsNoExtraDataBonus()
+        {
+            Guid customerId;
+            using (var context = database.NewContext())
+            {
+                var group = FranchiseTests.NewGroup(context, users, "FG-R3");
+                FranchiseTests.NewOffice(context, group.Id, "BO-R3");
+                var staff = StaffTests.NewFranchiseStaff(context, users, group.Id, "23000333");
+                // No address and no extra data form, so neither form bonus applies.
+                var customerInfo = NewCustomerDto("33000001", Cards.NewNumber(), "BO-R3", users.GetUser(staff.UserId.Value).UserName, nonMandatoryData: false);
+                customerId = new CustomerService(context).AddCustomer(customerInfo, users).Id;
+                context.ApplyChanges();
+            }
+            using (var context = database.NewContext())
+            {
+                var customer = new CustomerService(context).GetCustomer(customerId);
+                Assert.Equal(new[] { CodeConst.EventType.NewCustomer.Code }, customer.PointsLog.Select(p => p.EventTypeCode));
+                Assert.Equal(0, customer.Points);
+            }
+        }
     }
 }
